When a layer contains a shape whose class does not fit its ShapeType, the failure only surfaces once drawing reaches it. By then earlier shapes and the bad shape's laser settings are already on the image, and nothing says which shape was at fault. A spiral or raster image mismatch is even passed along as null.

Refuse such shapes with an InvalidCastException before the list changes the image, naming the position, the ShapeType and both classes. Do the same for an image that cannot take the shape or its settings. Single shapes need it too. Group members may stay unchecked, and valid input must draw as today.

The present flow mixes checking with drawing. AddShapes walks its list and calls AddShape for each element. AddShape chooses the laser parameters, assigns them to the image, and only then calls AddShapeToVectorImage. The first moment anyone finds out that ShapeType and the runtime class disagree is the cast inside the dispatch, which is the last step of all.

That order has a concrete cost. Take a list with a valid dot at index 0, a valid line at index 1, and at index 2 a DotShape whose ShapeType says Line. Today the dot and the line are drawn, the settings for the third shape are assigned, and then the cast to LineShape throws. The image now holds two shapes plus the settings of a shape that never arrived, and the exception carries a general cast message with no position in the list.

Two cases are worse than that. Spiral and RasterImage use an as-cast, so a mismatch yields null instead of an exception. For the spiral, reading MaximumSegmentationError through the null reference throws a NullReferenceException, which points away from the real cause. For the raster image, null goes straight into AddRasterImage, and what happens next depends on that method. I want both to behave like every other case.

There is a second kind of mismatch, between the shape and the image. The dynamic text, dynamic arc text and arc text cases cast the image to VectorImage. AddShape also turns the image into a VectorImage with an as-cast before assigning settings, and its own comment admits that a different VectorBase gives null there and fails on the first member access. So a dot with laser parameters on some other image class ends in a NullReferenceException, although the dot itself could be drawn.

The simplest remedy would be to wrap the dispatch in a catch and rethrow with a better message. That improves the text but leaves the image half built, because the catch runs after the damage is done. Undoing what was already added would need support from the image that I have no reason to assume. Checking first is the only order in which a refused list leaves nothing behind, so I separate the check from the drawing.

For the check I need to know which class each ShapeType requires. A table keyed by ScanShapeType, holding the class for each value, states that in one line per kind and also supplies the class name for the message. IsInstanceOfType accepts subclasses just as a direct cast does, so no shape that passes its cast today is refused. The price is that the pairing exists in both the table and the switch. If someone adds a case and forgets the table, the shape simply goes unchecked and the direct cast still guards it, which is an acceptable way to drift.

DescribeMismatch returns a sentence about the problem, or null when there is none, rather than throwing itself. AddShapes can then put the index in front while the two single-shape methods use a plain prefix, and the success path builds no strings. For the third shape in my example the message becomes "Shape at index 2 cannot be added: ShapeType Line needs class LineShape, but the shape is of class DotShape.", and neither the dot, the line nor any settings have reached the image.

ShapeType values without a case draw nothing today, and so do Delay, WaitForIO, WritePort and DashLine. I leave all of them out of the table, so they stay accepted whatever class they have. Refusing them would be a new rule, and documents holding such entries are probably in use. Their laser settings also continue to be assigned, because a following shape with no parameters of its own and no layer parameters inherits whatever is on the image.

The image rule has to be just as exact. A VectorImage always passes. Another VectorBase passes only if the shape is not one of the three text kinds and there are no settings to assign. A plain dot with null parameters on both shape and layer therefore still works there. With parameters present it now gives an InvalidCastException instead of the NullReferenceException. That changes the exception type, but only for a call that could never succeed.

To avoid checking the same shape several times, the public methods check and the private ones do not. AddShapeToVectorImage checks its shape and then calls DispatchShape, which contains the existing switch. AddShape checks and then calls AddCheckedShape, which assigns settings and dispatches. AddShapes runs the check over the entire list, then AddCheckedShape for each element. The parameter choice moves to SelectLaserParameters so that the check and the drawing cannot disagree about which settings apply.

All the public signatures stay as they are. The document code hands over a layer's ShapeList with the layer's parameters, and VectorImage calls AddShapeToVectorImage directly, so both get the check without any change on their side. The direct call passes no settings, which is why AddShapeToVectorImage gives the check null for the parameters: a shape drawn that way needs a VectorImage only if its kind does.

Groups are the limit of this work. The check confirms that a GroupShape entry really is a GroupShape, but it does not look at the shapes inside. Those are probably drawn through AddShapeToVectorImage from the image's side, in which case a bad member gets the clearer message, though only after the group has begun drawing. I say so in a comment at the group case so that nobody takes the up-front check for a complete guarantee. An Add method that throws for its own reasons can likewise still stop a list midway.

Null entries need no special treatment. A null element in the list throws a NullReferenceException today when its LaserParameters are read, and it still does, only now in the checking pass before anything is drawn. An empty list passes through both loops and adds nothing. Interleaving is unchanged too: the second loop sends settings for one shape, then its geometry, then moves on to the next.

Tests should pin the mixed list first: a bad shape at index 2 must throw with that index, and the image must have received no calls at all. Spiral and RasterImage mismatches each deserve a case, since their exception behaviour changes most. I would also cover a non-VectorImage with and without settings, an entry of kind Delay with an arbitrary class, and a valid list whose sequence of calls matches the present order. Several comments describe the casts as the failure point, so those need correcting along with the code.

@@ -1,11 +1,13 @@
 /*
  * Turns scan shapes into drawing calls on a vector image, with laser settings applied first.
- * AddShapes walks a list and hands each shape to AddShape. AddShape picks the shape's own
- * LaserParameters if it has them, or else the layer's, and pushes them through
- * AssignLaserParameters. Only then does AddShapeToVectorImage dispatch the shape by its ShapeType,
- * so the settings reach the image before the shape's geometry does. The dynamic-text and arc-text
- * cases, and AddShape itself, expect the VectorBase passed in to be a VectorImage.
+ * Shapes are checked before they change the image: AddShapes checks its whole list first, while
+ * AddShape and AddShapeToVectorImage check their one shape. A shape whose class does not fit its
+ * ShapeType is refused with an InvalidCastException, and so is one that needs a VectorImage when
+ * the VectorBase passed in is not one. After the check, the shape's own LaserParameters if it has
+ * them, or else the layer's, go through AssignLaserParameters. Only then does DispatchShape draw
+ * the shape, so the settings reach the image before the shape's geometry does.
  */
+using System;
 using System.Collections.Generic;
 using WelveVex.ScanDevice.Base;
 namespace WelveVex.ScanDevice
@@ -13,12 +15,58 @@
 	internal static class ScanDocumentHelper
 	{
 		/// <summary>
+		/// The class that DispatchShape casts to for each ShapeType it draws. ShapeType values that
+		/// draw nothing are left out, and shapes of those types are accepted whatever their class.
+		/// </summary>
+		private static readonly Dictionary<ScanShapeType, Type> ShapeClasses = new Dictionary<ScanShapeType, Type>
+		{
+			{ ScanShapeType.DrillShape, typeof(DrillShape) },
+			{ ScanShapeType.Dot, typeof(DotShape) },
+			{ ScanShapeType.Line, typeof(LineShape) },
+			{ ScanShapeType.Arc, typeof(ArcShape) },
+			{ ScanShapeType.Circle, typeof(CircleShape) },
+			{ ScanShapeType.Ellipse, typeof(EllipseShape) },
+			{ ScanShapeType.EllipticalArc, typeof(EllipticalArcShape) },
+			{ ScanShapeType.Polyline, typeof(PolylineShape) },
+			{ ScanShapeType.Hatch, typeof(HatchShape) },
+			{ ScanShapeType.Text, typeof(TextShape) },
+			{ ScanShapeType.DynamicText, typeof(DynamicTextShape) },
+			{ ScanShapeType.DynamicArcText, typeof(DynamicArcTextShape) },
+			{ ScanShapeType.DataMatrix, typeof(DataMatrixBarcodeShape) },
+			{ ScanShapeType.QRBarcode, typeof(QRCodeBarcodeShape) },
+			{ ScanShapeType.MicroQRBarcode, typeof(MicroQRCodeBarcodeShape) },
+			{ ScanShapeType.PdfBarcode, typeof(PdfBarcodeShape) },
+			{ ScanShapeType.MacroPDFBarcode, typeof(MacroPdfBarcodeShape) },
+			{ ScanShapeType.LinearBarcode, typeof(LinearBarcodeShape) },
+			{ ScanShapeType.BezierPath, typeof(Degree3BezierShape) },
+			{ ScanShapeType.Spiral, typeof(SpiralShape) },
+			{ ScanShapeType.RasterImage, typeof(RasterImageShape) },
+			{ ScanShapeType.ArcText, typeof(ArcTextShape) },
+			{ ScanShapeType.GroupShape, typeof(GroupShape) }
+		};
+
+		/// <summary>
+		/// Draws one shape without assigning any laser settings. The shape is checked first, and a
+		/// mismatch throws InvalidCastException before any Add method is called.
+		/// </summary>
+		public static void AddShapeToVectorImage(ScanShape shape, VectorBase vectorImage)
+		{
+			// No settings are assigned here, so none are passed to the check.
+			string problem = DescribeMismatch(shape, null, vectorImage);
+			if (problem != null)
+			{
+				throw new InvalidCastException("Shape cannot be added: " + problem);
+			}
+			DispatchShape(shape, vectorImage);
+		}
+
+		/// <summary>
 		/// Casts the shape to the concrete class that matches its ShapeType and calls the matching
-		/// Add method on the image. A cast with a direct (T) form throws InvalidCastException if
-		/// ShapeType and the runtime class disagree. ShapeType values with no case, and the four
-		/// listed at the end, add nothing.
-		/// </summary>
-		public static void AddShapeToVectorImage(ScanShape shape, VectorBase vectorImage)
+		/// Add method on the image. The shape must have passed DescribeMismatch, and a new case
+		/// here needs an entry in ShapeClasses. ShapeType values with no case, and the four listed
+		/// at the end, add nothing.
+		/// </summary>
+		private static void DispatchShape(ScanShape shape, VectorBase vectorImage)
 		{
 			// This stays 0, so the Dot, Line and Hatch cases pass Z values through unchanged; for
 			// example, a dot at Z 2.5 is added at 2.5.
@@ -91,8 +139,8 @@
 			case ScanShapeType.DynamicText:
 			{
 				// Dynamic text, dynamic arc text and arc text need methods that only VectorImage
-				// has, so the image is cast down here; any other VectorBase subclass makes this
-				// cast throw.
+				// has, so the image is cast down here. DescribeMismatch has already refused any
+				// other VectorBase subclass for these three.
 				DynamicTextShape dynamicTextShape = (DynamicTextShape)shape;
 				((VectorImage)(object)vectorImage).AddDynamicText(dynamicTextShape);
 				break;
@@ -106,8 +154,8 @@
 			case ScanShapeType.DataMatrix:
 			{
 				DataMatrixBarcodeShape dataMatrixShape = (DataMatrixBarcodeShape)shape;
-				// All six barcode kinds share AddBarcode, and the cast before each call still
-				// fails early if the shape's class does not match its type code.
+				// All six barcode kinds share AddBarcode, so ShapeClasses is what keeps a barcode
+				// of one kind from being drawn under the type code of another.
 				vectorImage.AddBarcode(dataMatrixShape);
 				break;
 			}
@@ -149,13 +197,13 @@
 			}
 			case ScanShapeType.Spiral:
 			{
-				SpiralShape spiralShape = shape as SpiralShape;
+				SpiralShape spiralShape = (SpiralShape)shape;
 				vectorImage.AddSpiral(spiralShape, ((IScanShape)spiralShape).MaximumSegmentationError);
 				break;
 			}
 			case ScanShapeType.RasterImage:
 			{
-				RasterImageShape rasterImageShape = shape as RasterImageShape;
+				RasterImageShape rasterImageShape = (RasterImageShape)shape;
 				vectorImage.AddRasterImage(rasterImageShape);
 				break;
 			}
@@ -167,6 +215,8 @@
 			}
 			case ScanShapeType.GroupShape:
 			{
+				// Only the group's own class has been checked. The shapes inside it have not, so a
+				// bad member can still fail after the group has begun drawing.
 				GroupShape groupShape = (GroupShape)shape;
 				vectorImage.AddGroup(groupShape);
 				break;
@@ -184,33 +234,65 @@
 		/// <summary>
 		/// Shapes are handled in list order, so settings and geometry reach the image interleaved:
 		/// settings for shape 1, then shape 1, then settings for shape 2, and so on. An empty list
-		/// adds nothing.
+		/// adds nothing. The whole list is checked before the first shape is drawn, so a mismatch
+		/// anywhere in it throws InvalidCastException with the shape's index and leaves the image
+		/// as it was.
 		/// </summary>
 		public static void AddShapes(IList<ScanShape> shapeList, LaserParameters layerLaserParameters, VectorBase vectorImage)
 		{
+			for (int i = 0; i < shapeList.Count; i++)
+			{
+				LaserParameters laserParameters = SelectLaserParameters(shapeList[i], layerLaserParameters);
+				string problem = DescribeMismatch(shapeList[i], laserParameters, vectorImage);
+				if (problem != null)
+				{
+					throw new InvalidCastException("Shape at index " + i + " cannot be added: " + problem);
+				}
+			}
 			foreach (ScanShape shape in shapeList)
 			{
-				AddShape(shape, layerLaserParameters, vectorImage);
+				AddCheckedShape(shape, SelectLaserParameters(shape, layerLaserParameters), vectorImage);
 			}
 		}
 
 		/// <summary>
 		/// A shape's own parameters win, and a null on the shape falls back to the layer's. If both
 		/// are null, nothing is assigned and the image keeps whatever settings the previous shape
-		/// left.
+		/// left. A mismatch throws InvalidCastException before the settings are assigned.
 		/// </summary>
 		public static void AddShape(ScanShape shape, LaserParameters layerLaserParameters, VectorBase vectorImage)
 		{
-			LaserParameters laserParameters = layerLaserParameters;
+			LaserParameters laserParameters = SelectLaserParameters(shape, layerLaserParameters);
+			string problem = DescribeMismatch(shape, laserParameters, vectorImage);
+			if (problem != null)
+			{
+				throw new InvalidCastException("Shape cannot be added: " + problem);
+			}
+			AddCheckedShape(shape, laserParameters, vectorImage);
+		}
+
+		/// <summary>
+		/// Sends the settings and then the geometry of a shape that has passed DescribeMismatch with
+		/// these same parameters.
+		/// </summary>
+		private static void AddCheckedShape(ScanShape shape, LaserParameters laserParameters, VectorBase vectorImage)
+		{
+			// The as-cast yields null for a VectorBase that is not a VectorImage. The check lets
+			// such an image through only when the parameters are null, and then nothing is assigned.
+			AssignLaserParameters(laserParameters, vectorImage as VectorImage);
+			DispatchShape(shape, vectorImage);
+		}
+
+		/// <summary>
+		/// Returns the shape's own parameters, or the layer's if the shape has none.
+		/// </summary>
+		private static LaserParameters SelectLaserParameters(ScanShape shape, LaserParameters layerLaserParameters)
+		{
 			if (shape.LaserParameters != null)
 			{
-				laserParameters = shape.LaserParameters;
-			}
-			// The as-cast yields null for a VectorBase that is not a VectorImage, and
-			// AssignLaserParameters then fails on its first member access unless the parameters
-			// are null.
-			AssignLaserParameters(laserParameters, vectorImage as VectorImage);
-			AddShapeToVectorImage(shape, vectorImage);
+				return shape.LaserParameters;
+			}
+			return layerLaserParameters;
 		}
 
 		/// <summary>
@@ -293,5 +375,31 @@
 				vectorImage.LaserProperties.WobblePattern = laserParameters.WobblePattern;
 			}
 		}
+
+		/// <summary>
+		/// Says why the shape cannot be drawn on the image with the given parameters, or returns
+		/// null if nothing stands in the way. Neither the shape nor the image is changed. Shapes
+		/// inside a group are not looked at.
+		/// </summary>
+		private static string DescribeMismatch(ScanShape shape, LaserParameters laserParameters, VectorBase vectorImage)
+		{
+			ScanShapeType shapeType = shape.ShapeType;
+			Type expectedClass;
+			if (ShapeClasses.TryGetValue(shapeType, out expectedClass) && !expectedClass.IsInstanceOfType(shape))
+			{
+				return "ShapeType " + shapeType + " needs class " + expectedClass.Name + ", but the shape is of class " + shape.GetType().Name + ".";
+			}
+			// Three text kinds and all laser settings use methods that only VectorImage has. Other
+			// shapes without settings can go to any VectorBase.
+			bool needsVectorImage = laserParameters != null
+				|| shapeType == ScanShapeType.DynamicText
+				|| shapeType == ScanShapeType.DynamicArcText
+				|| shapeType == ScanShapeType.ArcText;
+			if (needsVectorImage && !(vectorImage is VectorImage))
+			{
+				return "ShapeType " + shapeType + " or its laser settings need a VectorImage, but the image is of class " + vectorImage.GetType().Name + ".";
+			}
+			return null;
+		}
 	}
 }
